Message names are plain strings, and MessageHandler keys listeners by the exact text, so a name typed as a literal, built at runtime or spelled in a different case silently reaches nobody. The list of names itself has one such trap: the scroll-pause name is spelled with a lowercase "ll", so anyone who writes it in capitals gets no listener. Callers need a way to ask whether a string is one of the declared message names. For a near miss that differs only in letter case, they also need to learn the exact spelling the listeners use. Existing names and values must not change.

Right now the class is a flat list of public const string fields, and each value is the constant's own name. The header comment already warns about the danger: listeners are keyed by exact string, so a literal spelled differently from a constant reaches nobody. Nothing in the class helps a caller act on that warning. There is no way to ask whether a given string is a declared message, and no way to find what a near miss was meant to be. SCROll_PAUSE makes this concrete. Its name and value both mix lowercase "ll" into an otherwise upper-case name, next to SCROLL_RESUME. Anyone who types "SCROLL_PAUSE" by hand gets a message that no listener ever hears.

I want two queries on the class. The first answers whether a string is exactly one of the declared values. The second maps a string to the declared value that matches it apart from letter case. Renaming SCROll_PAUSE or changing its value is out of the question. Other code and any literal copies probably rely on that exact text, and the value is what listeners register under. So the misspelling stays as it is, and the class only gains a way to discover it.

One approach is to list every constant again in a hand-written set. That would be more than fifty lines, and it would drift the moment someone adds a constant and forgets the set. Reflection over the class itself avoids both problems. I take typeof(Messages).GetFields with public and static binding flags and keep the fields that are literal and of type string. GetRawConstantValue then gives me each value. Because the values are compile-time constants, building the table from a static field initializer is safe: nothing in it depends on initialization order. The table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps each value to itself. A case-insensitive lookup therefore hands back the exact spelling. IsKnown is TryGetCanonical followed by an ordinal comparison with the input.

There are some edge cases. Dictionary.TryGetValue throws on a null key, so TryGetCanonical returns false with a null result when it is given null, and IsKnown returns false for it as well. Two constants could in future differ only by case. If that happened, Dictionary.Add would throw during static initialization and turn every use of the class into a TypeInitializationException. To prevent that, I add a value only when the key is not yet present, and the first field returned wins. No current pair collides: SCROll_PAUSE and SCROLL_RESUME differ in more than case, and the UIMain and UIMission names are all distinct.

These are some examples. Today "GAME_START" and "SCROLL_PAUSE" are both just strings, and nothing can tell them apart before they are sent. Afterwards IsKnown("GAME_START") is true. IsKnown("SCROLL_PAUSE") is false, and TryGetCanonical("SCROLL_PAUSE") returns true with "SCROll_PAUSE". A real typo such as "GAME_STRAT" gives false from both queries. "ui_main_back" also gives false, because the table ignores case but not underscores, so it does not match "UIMainBack".

The file needs three new imports: System for StringComparer, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. The code stays in the style of an older C# version. It uses explicit out variables declared beforehand and block bodies, and it uses no LINQ. That keeps it compatible with whatever language level the rest of the Unity scripts are built with. The new members sit below the constants, with the private table before the public queries and the builder after them.

Several comments have to match. The header comment gains a sentence pointing callers at the check. The class summary no longer describes only names, so it mentions the lookup. SCROll_PAUSE gets its own summary explaining its spelling, so nobody "fixes" it and breaks its listeners. The statement that each value is the constant's own name stays true, and the reflection relies only on the values.

None of the existing lines that notify, add or remove listeners through these constants are affected. Every constant keeps its name and value, and the class stays static. A test should pin several behaviours. Every public const string field should be reported by IsKnown with its own value. TryGetCanonical("SCROLL_PAUSE") should yield "SCROll_PAUSE", while IsKnown of the same input is false. Null and an unknown string should give false without throwing.

@@ -1,11 +1,17 @@
 /*
  * Message names shared by senders and listeners of MessageHandler, which keys listeners by the
  * exact string, so a literal spelled differently from a constant here reaches nobody.
+ * Messages.IsKnown and Messages.TryGetCanonical let a caller check a name before using it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Scripts.Core.Message
 {
     /// <summary>
-    /// Message names for MessageHandler; each value is the constant's own name.
+    /// Message names for MessageHandler; each value is the constant's own name. The class can
+    /// also tell whether a string is one of these names and find one that differs only in case.
     /// </summary>
     public static class Messages
     {
@@ -69,6 +75,10 @@
         public const string SCORE_CHANGED = "SCORE_CHANGED";
         public const string SCREEN_TOUCHED = "SCREEN_TOUCHED";
         public const string SCROLL_RESUME = "SCROLL_RESUME";
+        /// <summary>
+        /// Spelled with a lowercase "ll" in both name and value; listeners depend on that text, so
+        /// TryGetCanonical maps "SCROLL_PAUSE" here rather than the spelling being changed.
+        /// </summary>
         public const string SCROll_PAUSE = "SCROll_PAUSE";
         public const string SHARE_CANCEL = "SHARE_CANCEL";
         public const string SHARE_FAIL = "SHARE_FAIL";
@@ -89,5 +99,51 @@
         public const string UIMainMove = "UIMainMove";
         public const string UIMissionExitMove = "UIMissionExitMove";
         public const string UIMissionSelfExit = "UIMissionSelfExit";
+
+        /// <summary>
+        /// Every name declared above, keyed without regard to case and mapped to its exact spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> names = BuildNames();
+
+        /// <summary>
+        /// True when the name is exactly one of the values above, so listeners can receive it.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            string canonical;
+            return TryGetCanonical(name, out canonical) && canonical == name;
+        }
+
+        /// <summary>
+        /// Finds the declared name matching the given one apart from letter case, for example
+        /// "SCROLL_PAUSE" gives "SCROll_PAUSE". Returns false for null or an unknown name.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            if (name == null)
+            {
+                canonical = null;
+                return false;
+            }
+            return names.TryGetValue(name, out canonical);
+        }
+
+        private static Dictionary<string, string> BuildNames()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                if (!result.ContainsKey(value))
+                {
+                    result.Add(value, value);
+                }
+            }
+            return result;
+        }
     }
 }
